The independent-set results are built in a half-finished state. A result and each of its sets start out empty and are filled in one property at a time, although every property is marked as never null. Any code in the library can also reassign them later. Results should be complete from the moment they exist and fixed afterwards from outside, with the repetitive property plumbing gone, so that the non-null promise holds by construction. Public property names, types, set order, ids and node mappings must stay exactly as they are; only library-internal creation and reassignment may go.

The two data classes here, Result and IndependentSet, are plain carriers: one holds three values, the other holds one. Each value has a private backing field, a getter that returns the field and an internal setter that writes it. None of those accessors does anything beyond that, so the reader goes through five lines per property to learn that there is nothing to learn. That is the visible duplication, but it is not the most interesting part of the problem.

The more important point is how the objects come to life. Both have a parameterless internal constructor with an empty body, so a fresh Result has three null properties and a fresh IndependentSet has a null Nodes. Every one of these properties carries NotNull. The annotation is therefore only true once the code that creates the object has remembered each assignment, and nothing makes the compiler complain if one is forgotten.

The building loop shows the consequence. It creates resultIndependentSet first, then stores it in dictionary for each node while Nodes is still null, and assigns Nodes only after the inner loop ends. A comment is needed to explain that order. It works, because the same reference is completed a moment later, but the correctness rests on a sequence of statements instead of on the shape of the type.

I want constructors that take everything the object holds. IndependentSet receives its node collection, and Result receives the collection of sets and the two mappings. With no parameterless constructor left, leaving a part out becomes a compile error. The constructors stay internal, which matters: if I simply deleted them, C# would supply a public default constructor for these public classes, and outside code could suddenly create empty results.

For the properties I use auto-properties with a private setter. A getter-only auto-property would be stricter still, but it needs a newer language version than anything I can point to in this code, and I do not want the tidy-up to depend on a compiler setting. Keeping explicit readonly fields would also work, yet it would preserve most of the plumbing I am trying to get rid of. The private setter closes the door to everything outside each class, which is the guarantee I am after.

A smaller option would be to swap the fields for auto-properties and leave the internal setters and the loop alone. That shortens the classes but keeps the empty starting state and the comment about assignment order. Another would be to pass resultNodes to FromList before filling it and construct the set up front. That only works if FromList wraps the list and does not copy it, which is a detail I should not lean on. Collecting first and constructing second is right under either behaviour.

So the loop body gets two short passes. The first translates the adapter's nodes and collects them in resultNodes. Then the set is created from the finished list, and the second pass over resultNodes records the index and the set for each node. The adapter's enumerable is still walked only once per set, since the second pass reads the local list. The extra pass is linear in nodes already held in memory, so I do not consider it a cost worth avoiding.

Take a path of three nodes a, b and c, and suppose the search gives the sets {a, c} and {b}. Today, at index 0, dictionary[a] and dictionary[c] point at a set whose Nodes is null, and only afterwards does Nodes become a and c; at index 1 the same happens for b. With the new order the set holding a and c exists in full before either entry is written. The final values match in both cases: ids 0, 0 and 1 for a, c and b, two sets in that order, and each node mapped to the set that contains it.

Now take an empty array of sets. The loop body never runs in either form, and the result carries an empty list of sets and two mappings without entries. An individual set without nodes is equally harmless: the first pass collects nothing, the set is created with an empty collection, the second pass writes nothing, and the set is still added at its index. If a node turned up in two sets, the later index would win as the comment above the loop says, because the outer loop still goes through the sets in ascending order.

Failures keep their route as well. Everything that moves, including both constructor calls, remains inside the same try block, so an exception from the adapter or from building a collection still reaches the existing catch. I also keep the order in which the result's parts are created: first the collection of sets, then the set mapping, then the id mapping.

What does change is internal access. Code elsewhere in the same assembly could so far create an empty Result or IndependentSet, or overwrite one of their properties. That is probably unused, since these types are specific to this algorithm, but a full build of the library has to confirm it. Code outside the assembly never had those setters or constructors, and it reads the same property names with the same types.

A test should pin the outcome and not the construction. For a small path graph I would check that each entry of IndependentSets has a non-null Nodes, that NodeSetIds for a node equals the position of its set in the list, and that NodeSets returns the very same instance as that list entry. Identity is worth asserting, because a careless rewrite could create one set for the list and another for the mapping. Since the choice of sets may vary, the test should compare these relations and not expect one particular partition.

@@ -54,27 +54,27 @@
 				// two sets the later index wins.
 				for (int i = 0; i < nodeSets.Length; i++) 
 				{
-					var nodeSet = nodeSets[i];
 					var resultNodes = new List<INode>();
-					var resultIndependentSet = new IndependentSet();
 					// Translates the adapter's nodes back to the diagram's INode instances, so
 					// results refer to the caller's items.
-					foreach (var node in adapter.CreateNodeEnumerable(nodeSet))
+					foreach (var node in adapter.CreateNodeEnumerable(nodeSets[i]))
 					{
 						resultNodes.Add(node);
+					}
+					// The set is created from the complete node list, so the maps never refer to a
+					// set that is still missing its nodes.
+					var resultIndependentSet = new IndependentSet(ResultItemCollection<INode>.FromList(resultNodes));
+					foreach (var node in resultNodes)
+					{
 						idDictionary[node] = i;
 						dictionary[node] = resultIndependentSet;
 					}
-					// Nodes is assigned only after the loop, once resultNodes is complete.
-					resultIndependentSet.Nodes = ResultItemCollection<INode>.FromList(resultNodes);
 					resultIndependentSets.Add(resultIndependentSet);
-
 				}
-				var result = new Result();
-				result.IndependentSets = ResultItemCollection<IndependentSet>.FromList(resultIndependentSets);
-				result.NodeSets = new ResultItemMapping<INode, IndependentSet>(dictionary);
-				result.NodeSetIds = new ResultItemMapping<INode, int>(idDictionary);
-				return result;
+				return new Result(
+					ResultItemCollection<IndependentSet>.FromList(resultIndependentSets),
+					new ResultItemMapping<INode, IndependentSet>(dictionary),
+					new ResultItemMapping<INode, int>(idDictionary));
 			}
 			catch (Exception e)
 			{
@@ -115,45 +115,38 @@
 		///-
 		public sealed class Result
 		{
-			private ResultItemMapping<INode, int> _nodeSetIds;
-			private ResultItemMapping<INode, IndependentSet> _nodeSets;
-			private ResultItemCollection<IndependentSet> _independentSets;
-
-			internal Result()
+			/// <summary>
+			/// Creates a complete result. The constructor is internal because only the algorithm
+			/// produces results.
+			/// </summary>
+			internal Result(
+				ResultItemCollection<IndependentSet> independentSets,
+				ResultItemMapping<INode, IndependentSet> nodeSets,
+				ResultItemMapping<INode, int> nodeSetIds)
 			{
-					
+				IndependentSets = independentSets;
+				NodeSets = nodeSets;
+				NodeSetIds = nodeSetIds;
 			}
 
 			///-
 			/// Gets the identifiers and related node mapping for the independent node sets.
 			///-
 			[NotNull]
-			public ResultItemMapping<INode, int> NodeSetIds
-			{
-				get { return _nodeSetIds; }
-				internal set { _nodeSetIds = value; }
-			}
+			public ResultItemMapping<INode, int> NodeSetIds { get; private set; }
 
 			///-
 			/// Gets an <see cref="IndependentSet"/> mapping for each node of an independent node set.
 			///-
 			[NotNull]
-			public ResultItemMapping<INode, IndependentSet> NodeSets
-			{
-				get { return _nodeSets; }
-				internal set { _nodeSets = value; }
-			}
+			public ResultItemMapping<INode, IndependentSet> NodeSets { get; private set; }
 
 
 			///-
 			/// Gets the list of <see cref="IndependentSet"/>s.
 			///-
 			[NotNull]
-			public ResultItemCollection<IndependentSet> IndependentSets
-			{
-				get { return _independentSets; }
-				internal set { _independentSets = value; }
-			}
+			public ResultItemCollection<IndependentSet> IndependentSets { get; private set; }
 		}
 
 
@@ -162,10 +155,12 @@
 		///-
 		public sealed class IndependentSet
 		{
-			private ResultItemCollection<INode> _nodes;
-
-			internal IndependentSet()
+			/// <summary>
+			/// Creates an independent set that holds the given nodes.
+			/// </summary>
+			internal IndependentSet(ResultItemCollection<INode> nodes)
 			{
+				Nodes = nodes;
 			}
 
 
@@ -173,11 +168,7 @@
 			/// Gets the nodes in this independent set.
 			///-
 			[NotNull]
-			public ResultItemCollection<INode> Nodes
-			{
-				get { return _nodes; }
-				internal set { _nodes = value; }
-			}
+			public ResultItemCollection<INode> Nodes { get; private set; }
 		}
 	}
 }
